The mixer control types are plain numbers with names. Code that receives one from a driver cannot ask whether the control's value is boolean, signed, unsigned, in decibels or a percentage, nor whether it is a list control with one value per item. Every caller has to compare against individual members or pick the number apart by hand, and several members do not even say in a comment what they carry.

Make both answers available from the control type itself, including for types that have no named member. Document the meter, plain boolean, list and time members accordingly. Existing names and values must stay as they are.

The enum gives each control type a name and its number, and that is all. Someone who holds a MIXERCONTROL_CONTROLTYPE and wants to read or set the control's value has to know which form the value takes. Nothing here answers that: BOOLEANMETER, SIGNEDMETER, UNSIGNEDMETER, BOOLEAN, MUX, MIXER, MICROTIME and MILLITIME have no comment at all, and there is no code that can be asked.

The information is already in the numbers. BOOLEANMETER is 0x10010000, SIGNEDMETER is 0x10020000 and UNSIGNEDMETER is 0x10030000: the top digit is the same for all three meters, and the byte in bits 16 to 23 goes 1, 2, 3 as the value goes from boolean to signed to unsigned. BOOLEAN is 0x20010000, so it has another top digit but the same 01 byte as the boolean meter. The value is a composition of parts, and the file never says so.

The program asks for the VOLUME and MUTE controls of a line by name, and a caller like that knows in advance what it is dealing with. The gap opens for code that walks over whatever controls a line offers. Such code gets a type it did not choose and must decide from it how to treat the value.

I could answer with a switch over the members, but that list would have to be kept in step with the enum, and it would have no answer for a type a driver defines for itself. Masking the number gives the right units for every named member and also for an unnamed one, as long as it follows the same layout. So GetUnits masks with 0x00FF0000 and casts the result to a small enum, MIXERCONTROL_CT_UNITS, whose members are those masked values.

I do not want the masks or the units as extra members of MIXERCONTROL_CONTROLTYPE. They are not control types, and anything that enumerates the members or offers them for selection would start showing them. A separate enum and a separate static class, MixerControlTypes, keep the existing enum to real control types. I write ordinary static methods and not extension methods, because the latter need a newer compiler and framework, and which one the project targets still has to be checked.

Units alone do not tell the whole story for lists. SINGLESELECT is 0x70010000 and MULTIPLESELECT is 0x71010000, and both have the boolean byte, so by units they look just like an ordinary switch. The difference is that a list control holds one such boolean per item. A caller who misses that would read a single value where there are several. Hence the second question, IsList, which compares the top four bits with 0x70000000. It ignores the digit after them, so both the 0x70 and the 0x71 families count as lists.

Take MUX, 0x70010001. Today a caller has just that number and the name. With the new methods GetUnits masks it to 0x00010000, which is BOOLEAN, and IsList masks it to 0x70000000 and returns true. The trailing 1 plays no part in either answer. PEAKMETER, 0x10020001, gives 0x00020000, which is SIGNED, and for IsList the masked value is 0x10000000, so the answer is false.

MILLITIME is a good check on the masks because its second digit is not zero. 0x61030000 gives 0x00030000, UNSIGNED, and its class part is 0x60000000, so it is not a list. CUSTOM is zero and yields the CUSTOM units, which honestly says that the form of the value is up to the driver. A type whose units byte is something the new enum does not name, say 0x00060000, comes back as that bare number. I prefer that to an exception, since a caller walking over foreign controls can fall through to a default branch, and the method's comment says so.

The comments belong to the same purpose. The summary of the enum should state the layout, because that is what makes the masks understandable. The meters, the plain boolean, the two named list variants and the two time members each get a line on what they carry, worded to agree with what the methods return. The names and numbers stay untouched, so code that passes a member today compiles and gets the same value.

A test should pin GetUnits for one member of each kind, including DECIBELS and PERCENT, which are easy to lose if someone narrows the mask. It should pin IsList as true for SINGLESELECT, MUX, MULTIPLESELECT and MIXER, and as false for BOOLEAN and MILLITIME. One unnamed value, such as 0x70010009, is worth adding: it should report BOOLEAN and a list, which shows that the answer comes from the layout and not from a table of members.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Enumeration of mixer control types.
+    /// Bits 28-31 of a value hold the class of the control (meter, switch, 
+    /// number, slider, fader, time or list), bits 16-23 hold the units of 
+    /// its value. Use MixerControlTypes to query these parts.
     /// </summary>
     public enum MIXERCONTROL_CONTROLTYPE : uint
     {
@@ -10,16 +13,26 @@
         /// </summary>
         CUSTOM = 0x00000000,
 
+        /// <summary>
+        /// Meter control with a boolean value.
+        /// </summary>
         BOOLEANMETER = 0x10010000,
-
+        /// <summary>
+        /// Meter control with a signed value.
+        /// </summary>
         SIGNEDMETER = 0x10020000,
         /// <summary>
         /// Peak meter control. 
         /// </summary>
         PEAKMETER = 0x10020001,
 
+        /// <summary>
+        /// Meter control with an unsigned value.
+        /// </summary>
         UNSIGNEDMETER = 0x10030000,
-
+        /// <summary>
+        /// Switch control with a boolean value.
+        /// </summary>
         BOOLEAN = 0x20010000,
         /// <summary>
         /// On/Off switch control.
@@ -130,16 +143,66 @@
         /// </summary>
         SINGLESELECT = 0x70010000,
 
+        /// <summary>
+        /// Single-selection list control with one boolean value per item.
+        /// </summary>
         MUX = 0x70010001,
         /// <summary>
         /// Specifies an on/off multiple-selection.
         /// </summary>
         MULTIPLESELECT = 0x71010000,
 
+        /// <summary>
+        /// Multiple-selection list control with one boolean value per item.
+        /// </summary>
         MIXER = 0x71010001,
-
+        /// <summary>
+        /// Unsigned value that represents a time in microseconds.
+        /// </summary>
         MICROTIME = 0x60030000,
-
+        /// <summary>
+        /// Unsigned value that represents a time in milliseconds.
+        /// </summary>
         MILLITIME = 0x61030000
     }
+
+    /// <summary>
+    /// Enumeration of the units a mixer control value is held in.
+    /// </summary>
+    public enum MIXERCONTROL_CT_UNITS : uint
+    {
+        CUSTOM = 0x00000000,
+        BOOLEAN = 0x00010000,
+        SIGNED = 0x00020000,
+        UNSIGNED = 0x00030000,
+        DECIBELS = 0x00040000,
+        PERCENT = 0x00050000
+    }
+
+    /// <summary>
+    /// Queries the parts a mixer control type is composed of.
+    /// </summary>
+    public static class MixerControlTypes
+    {
+        private const uint CLASS_MASK = 0xF0000000;
+        private const uint CLASS_LIST = 0x70000000;
+        private const uint UNITS_MASK = 0x00FF0000;
+
+        /// <summary>
+        /// Returns the units of the control's value. Units that are not 
+        /// named in MIXERCONTROL_CT_UNITS are returned as their bare number.
+        /// </summary>
+        public static MIXERCONTROL_CT_UNITS GetUnits(MIXERCONTROL_CONTROLTYPE controlType)
+        {
+            return (MIXERCONTROL_CT_UNITS)((uint)controlType & UNITS_MASK);
+        }
+
+        /// <summary>
+        /// Returns true for list controls, which hold one value per item.
+        /// </summary>
+        public static bool IsList(MIXERCONTROL_CONTROLTYPE controlType)
+        {
+            return ((uint)controlType & CLASS_MASK) == CLASS_LIST;
+        }
+    }
 }
